The grid for columns 040 to 043 always shows all four columns, even where a report only concerns income or only concerns deductions. The user is then left with a code and amount pair that has no use there.

Callers should be able to ask for the income pair alone, the deduction pair alone, or both. A single pair should take up the same total width as the four columns do. All four columns must stay in the model with their numbering, and asking for no valid pair should be rejected. Calls that don't choose keep today's layout.

CreateModel builds one fixed layout. It takes the part's code, name, hint, report parameters and cell id, and none of these says anything about which columns the user needs. Each of the four columns is then created with Visible set to true and Width set to 200. The only way for a caller to get an income-only or deduction-only grid is to reach into BandColumns afterwards and switch columns off by position or name, which spreads knowledge of this part's layout into code that should not need it.

The columns are not four independent things. The header describes them as alternating between a code and an amount, first for income and then for deduction. So the sensible unit of choice is the pair: an income code without its amount, or an amount without its code, is no use to anyone filling in the part. I want the option to express exactly that, so that a caller cannot ask for half a pair by accident. A small flags enum with Income, Deduction and All does this, and it reads better at a call site than two booleans in a row, where it is easy to swap them.

The main decision is whether an unwanted pair is left out of BandColumns or added and hidden. Leaving it out looks simpler, but the deduction columns carry NumberColumns 3 and 4, and a deduction-only grid would then begin at 3 with nothing before it, or need renumbering. Saved cell data probably relies on those positions and on the field names, so I don't want either to depend on a display choice. Visible is already a property set on every column here, so driving it from the choice keeps all four columns in the model, in the same order and with the same numbers and dictionaries.

Hiding alone would leave the grid half as wide as before, since two columns of 200 make 400 where four make 800. I would rather have a single pair fill the same room, so the width becomes 400 per column when only one pair is chosen and stays 200 when both are. I apply that one value to all four columns, hidden ones included. A hidden column's width should not matter on screen, and computing a separate width for it would add a distinction nobody uses.

Take a call with Income as the choice. At present there is no way to say this, and the caller gets four visible columns of width 200. With the new lines, the columns using KodDohod and SummaDohod have Visible true and Width 400, while those using KodVichet and SummaVichet have Visible false and Width 400. The visible width is 800, the same total as the full layout. With Deduction the picture is mirrored: columns 1 and 2 are hidden, and columns 3 and 4 are shown.

The existing call from ModelSelector passes partCode, partName, partHint, rp and cellId, and nothing more. The new parameter therefore goes last and defaults to All, so that call compiles as it stands. For it, both visibility values come out true and the width comes out 200, which are precisely the values written into the columns today. An optional parameter does change the compiled signature, so any separately built assembly that calls this method would have to be rebuilt; I expect that all callers are built together with it, but that is worth checking.

A flags enum also admits values that mean nothing here. Zero would hide every column and give the user an empty grid with no hint as to why, and a stray value such as 4 names no pair at all. Even 5, which contains the Income bit, shows that the caller has confused something. I reject all of these with an ArgumentOutOfRangeException, and I do so before AllModel.CreateAllModel runs, so a bad choice fails before any view is built. No call that relies on the default can hit this check.

I put the enum inside the class and not beside it in the namespace. It describes this part's two pairs only, and a general name at namespace level could clash with another part that later wants something similar. The cost is a longer qualified name at the call site, which is acceptable because it also tells the reader which grid the choice belongs to.

The header comment needs a few more lines, because it should now say that the caller can choose the visible pairs and that a hidden pair is still present. The rest of it remains true: the columns are still received in order, and each is still editable and tied to its own dictionary.

Tests should pin down the default first: four columns, all visible, each 200 wide, numbered 1 to 4. Then Income and Deduction each need a case that checks visibility per column, a width of 400, and that there are still four columns with the same numbers. Passing Income combined with Deduction should match the default exactly, since it equals All. Finally, 0, 4 and 5 should each throw.

@@ -3,7 +3,9 @@
  * BigDataGrid control in it is reused as the returned grid. That grid is stamped with the cell id
  * and part name, then receives columns "040" to "043" in order. These alternate between a code and
  * an amount, first for income and then for deduction. Every column is an editable, left-aligned
- * string edited through a dialog, and each one points at its own field dictionary.
+ * string edited through a dialog, and each one points at its own field dictionary. The caller may
+ * ask for the income pair or the deduction pair alone; the other pair is then hidden but stays in
+ * the grid, and the visible pair is widened to fill the room of all four columns.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,35 @@
 {
     public class Pribil_2_d040043
     {
-        public static B2BigGrid CreateModel(string partCode, string partName, string partHint, ReportParams rp, long? cellId)
+        // Column pairs that a caller can ask to see. A pair is a code column with its amount
+        // column, so the two halves are never shown apart.
+        [Flags]
+        public enum ColumnPairs
         {
+            // "040" and "041": income code and income amount.
+            Income = 1,
+            // "042" and "043": deduction code and deduction amount.
+            Deduction = 2,
+            // All four columns, the layout used when the caller does not choose.
+            All = Income | Deduction
+        }
+
+        // pairs decides only which columns are visible and how wide they are. All four columns are
+        // always added, so their field names and numbers do not depend on the choice.
+        public static B2BigGrid CreateModel(string partCode, string partName, string partHint, ReportParams rp, long? cellId,
+            ColumnPairs pairs = ColumnPairs.All)
+        {
+            // A choice without a known pair would give an empty grid, so it is refused up front.
+            if (pairs == 0 || (pairs & ~ColumnPairs.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("pairs", pairs,
+                    "Choose the income pair, the deduction pair, or both.");
+            }
+            var showIncome = (pairs & ColumnPairs.Income) != 0;
+            var showDeduction = (pairs & ColumnPairs.Deduction) != 0;
+            // Two visible columns take the same total width as four.
+            var columnWidth = pairs == ColumnPairs.All ? 200 : 400;
+
             var view = AllModel.CreateAllModel(partCode, partName, partHint, rp);
             // FirstOrDefault with as gives null if no B2BigGrid of type BigDataGrid is in the
             // view, and the assignment on the next line then throws NullReferenceException.
@@ -38,8 +67,8 @@
                 IsUnbound = false,
                 NumberColumns = 1,
                 RowCount = 1,
-                Visible = true,
-                Width = 200,
+                Visible = showIncome,
+                Width = columnWidth,
                 FieldDictName = BDFieldDict.KodDohod,
                 Properties = new B2BigColProperties
                 {
@@ -61,8 +90,8 @@
                 IsUnbound = false,
                 NumberColumns = 2,
                 RowCount = 1,
-                Visible = true,
-                Width = 200,
+                Visible = showIncome,
+                Width = columnWidth,
                 FieldDictName = BDFieldDict.SummaDohod,
                 Properties = new B2BigColProperties
                 {
@@ -84,8 +113,8 @@
                 IsUnbound = false,
                 NumberColumns = 3,
                 RowCount = 1,
-                Visible = true,
-                Width = 200,
+                Visible = showDeduction,
+                Width = columnWidth,
                 FieldDictName = BDFieldDict.KodVichet,
                 Properties = new B2BigColProperties
                 {
@@ -107,8 +136,8 @@
                 IsUnbound = false,
                 NumberColumns = 4,
                 RowCount = 1,
-                Visible = true,
-                Width = 200,
+                Visible = showDeduction,
+                Width = columnWidth,
                 FieldDictName = BDFieldDict.SummaVichet,
                 Properties = new B2BigColProperties
                 {
